The global error handlers can lose the error they were called for. An unhandled object that is not an Exception leaves no record, and when logging a UI exception fails, only the logging failure is recorded. Both cases should leave a record identifying the original error.

Both handlers are the last chance to learn why the program failed, and each has a path that loses the answer. CurrentDomain_UnhandledException only calls WriteLog when ExceptionObject is an Exception, so anything else passes through without a trace. The dispatcher handler's catch block logs ex, the failure raised while logging, and says nothing about the exception that arrived first.

For the first case I wrap the foreign object in an Exception whose message carries its type and text, then pass it to WriteLog. Calling NotesToFile directly would be shorter, but WriteLog is the route real exceptions already take here, and one route for both is easier to reason about. Real exceptions are handed over unwrapped, as now. If a string "device lost" arrives, the present lines log nothing; the new ones log "未捕获的非异常对象：System.String device lost".

For the second case, simply logging e.Exception again would probably hit the same failure, and bundling both into an AggregateException risks that too, because its text includes the text of the inner exceptions. The message or ToString of the first exception may be exactly what broke. So I use only its type and stack trace, and keep ex as the inner exception so its details survive. Take a custom exception whose Message getter throws a NullReferenceException: today the record shows only the NullReferenceException; afterwards the message starts with "记录未处理异常失败：" and the custom type's name, with the NullReferenceException inside.

Handled still stays unset on that path, since whether the application should survive broken logging is a separate decision. If logging is wholly unavailable, the second WriteLog can still throw, as it can today. Tests should pin down a non-Exception object, an ordinary Exception arriving unwrapped, and a UI exception with a throwing Message, checking that the original type and the inner failure both reach the log.

@@ -21,12 +21,14 @@
         /// <param name="e"></param>
         public static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)   //全局异常
         {
-            // ExceptionObject is typed as object and may hold something other than an Exception;
-            // such values are not logged.
-            if (e.ExceptionObject is Exception)
+            var exception = e.ExceptionObject as Exception;
+            if (exception == null)
             {
-                WriteLog(e.ExceptionObject as Exception);
+                // ExceptionObject is typed as object and may hold something other than an Exception;
+                // such a value is wrapped so that its type and text are logged.
+                exception = new Exception("未捕获的非异常对象：" + e.ExceptionObject?.GetType() + " " + e.ExceptionObject);
             }
+            WriteLog(exception);
         }
 
         public static void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
@@ -40,9 +42,11 @@
             }
             catch (Exception ex)
             {
-                // If logging the first exception throws, that second exception is logged instead
-                // and Handled stays unset.
-                WriteLog(ex);
+                // If logging the first exception throws, that second exception is logged as the
+                // inner exception and Handled stays unset. The first one is identified by its type
+                // and stack trace only, because reading its message or text may be what failed.
+                WriteLog(new Exception("记录未处理异常失败：" + e.Exception.GetType()
+                    + Environment.NewLine + e.Exception.StackTrace, ex));
             }
         }
         #endregion
